The code that decides which antibiotic box gets focus during arrow navigation is harder to follow than the rules it applies. The test for whether a box can take focus is spelled out in several places in different forms. Going forwards, a number stands in for a yes/no answer the code already has. Going backwards, panel 0 has its own search, which a later search repeats, and one variable changes meaning halfway through. Please state each rule once and keep every variable to one meaning. Focus must land exactly where it does today.

The rule for whether an antibiotic box may receive focus is simple: the box for a 1-based drug ID must be visible and enabled. Today it is written out four times. The scan for the next antibiotic asks whether Visible == false or Enabled == false, the gap search asks whether both are == true, and FindFirstAntibioticInPanelSequence uses the plain && form twice, once at the tail of a long condition. A reader has to negate the first form mentally to see that it agrees with the others, and each copy repeats the minus one that turns a drug ID into an index.

FindFirstAntibioticInPanelSequence also carries anAllowNonAntibioticPanels, an int filled from Convert.ToInt32(false) and Convert.ToInt32(true). Its name suggests a policy about panels, but it only records that some box has been chosen. The variable a says the same thing: it starts at 0, drug IDs start at 1, and each assignment to a in either scan stores a drug ID. The flag becomes 1 in the fallback exactly when a is assigned, and in the else branch exactly when a is already non-zero. So a flag of 0 and a equal to 0 are the same state.

GetLastVisibleAntibiotic has the larger tangle. For panel 0 it walks down from the highest ID, stops at the first visible drug, and stores both the drug's ID and its panel order. The order then has one use, which is to decide whether the fallback below runs. That fallback walks down from the highest ID and stops at the first visible drug, so it reaches the same drug. Whichever way the order falls, the answer for panel 0 is the same, and the separate branch gives nothing the fallback would not.

The naming makes this hard to see. LowestPanelOrderNumber holds the highest panel order, as its own comment admits, and inside the fallback it is reused to hold a drug ID. The same variable is therefore compared with zero twice with two different meanings. Anyone who changes the ordered scan has to know that the value is recycled later, which is an easy way to focus the wrong box.

I want one small predicate, IsAntibioticBoxUsable, which takes the 1-based drug ID and returns Visible && Enabled for the matching box. The four sites then call it, the first one with a negation. By De Morgan the negated form equals the present "either is false" test, and Visible is still read before Enabled. In the ordered scan the call stays last, after the two comparisons on the panel order, so a box is still only inspected when its order qualifies.

The tempting mistake is to use that predicate in GetLastVisibleAntibiotic as well. That method tests only Visible, both in the ordered scan and in the fallback, and its summary says so explicitly. Adding the enabled test there would move focus to a different drug whenever the last visible box is disabled. It may be worth asking whether the difference between the two directions is intended, but that is a question about behaviour and does not belong in a cleanup. The visible-only tests stay as they are, and I say in the predicate's comment that it serves the forward searches.

For the backward search I keep two scans and make each do one job. The ordered scan runs only when CurrentPanelNumber is not 0, and the highest-ID scan runs when nothing has been chosen yet. A single check at the end hands the chosen drug to the caller. The locals become HighestPanelOrderNumber and LastAntibioticNumber, and each keeps one meaning throughout. The guard that UBound is above 0 goes away, because a loop that starts at UBound and continues while the ID is at least 1 does nothing when UBound is 0.

The switch from testing the order to testing the drug ID needs care for panels other than 0. There the scan accepts only an order greater than the running maximum, which starts at 0, so any accepted drug has a positive order and a non-zero ID. The order is still 0 exactly when no drug was accepted. Testing LastAntibioticNumber against 0 therefore sends the same cases to the fallback as testing the order does now.

Take panel 0 with four drugs, where drug 4 is hidden and drugs 1 to 3 are shown. Today the first loop stops at drug 3. If its order is 0, the fallback runs and finds drug 3 again; if its order is 2, the last branch reports drug 3 directly. With the new lines the ordered scan is skipped, the highest-ID scan stops at drug 3, and theAntibioticNumber becomes 3 with ifSetFocusToAntibioticBox true, whatever the order is.

For another panel, take orders [2, 0, 5, 1] for drugs 1 to 4, with drug 3 hidden. The scan accepts drug 4 with order 1, passes over the hidden drug 3 and over drug 2 with its 0, then accepts drug 1 with order 2. Both the present and the new lines report drug 1. With all orders at 0 and drug 4 visible, the ordered scan accepts nothing and both fall back to drug 4.

Going forwards, take three drugs with orders [0, 0, 0] and box 1 disabled. The ordered scan leaves a at 0, the fallback picks drug 2, and the flag turns 1, so the move-on branch is not taken. In the new lines a is 2, which is not 0, and the result is the same. When no box is usable, a remains 0 today and the flag stays 0; the new test on a then takes the same branch and moves on to the next box.

There is one oddity in the forward scan that I leave alone. The running minimum b starts at UBound and the comparison is strict, so a drug whose order equals UBound never wins the ordered scan. With three usable drugs and orders [0, 0, 3], the fallback picks drug 1 rather than drug 3. That may or may not be wanted, but correcting it would change where focus lands, and the whole point here is that it does not change.

When no antibiotic box is visible at all, GetLastVisibleAntibiotic must still leave theAntibioticNumber and ifSetFocusToAntibioticBox as the caller passed them, while setting ifFoundTextBox to true. The final check on LastAntibioticNumber above 0 preserves the first half, and the unconditional assignment after it is untouched. Method names and signatures stay put, so the arrow-key handlers that call TextBoxMoveDownOrRight and TextBoxMoveUpOrLeft with their direction strings need no change.

A test should pin the results rather than the structure. Worth covering are panel 0 with the last drug hidden, once with a zero and once with a positive order; an ordered panel with its highest entry hidden; a visible but disabled last box, which must still be chosen going backwards and passed over going forwards; and a form with no visible antibiotic box. The handlers pass false for SkipNonTestedAntibiotics, and the two scans in the forward move probably belong to the skipping path, so that path deserves a direct check of its own.

@@ -161,7 +161,7 @@
                                 // Finding the drug with order a + 1 ends the scan even when its
                                 // box is hidden or disabled. In that case, or when no drug has
                                 // that order, the gap search below runs.
-                                if (_antibioticTextBoxes[iAntibioticID - 1].Visible == false || _antibioticTextBoxes[iAntibioticID - 1].Enabled == false)
+                                if (!IsAntibioticBoxUsable(iAntibioticID))
                                     break;
                                 ifFoundTextBox = true;
                                 LowestAntibioticNumber = iAntibioticID;
@@ -177,7 +177,7 @@
                                 for (int iAntibioticID = 1; iAntibioticID <= Information.UBound(DataEntryDrugs, 1); iAntibioticID++)
                                 {
                                     // find the closest following panel order for the selected panel
-                                    if (_antibioticTextBoxes[iAntibioticID - 1].Visible == true && _antibioticTextBoxes[iAntibioticID - 1].Enabled == true)
+                                    if (IsAntibioticBoxUsable(iAntibioticID))
                                     {
                                         // The gap search picks, among visible and enabled boxes,
                                         // the one with the smallest positive difference from a.
@@ -315,15 +315,14 @@
         {
             int b;     // lowest panel order number for any antibiotics in the current panel
             int a = 0;   // counter to hold the first drug for the selected panel which has an entry in the panels database file.
-            // Used as a 0/1 flag that becomes 1 once some antibiotic box has been chosen.
-            var anAllowNonAntibioticPanels = Convert.ToInt32(false);
+            // Drug IDs start at 1, so a stays 0 until some antibiotic box has been chosen.
             b = Information.UBound(DataEntryDrugs, 1);  // b is initialized to the largest valid panel order number
             // Only orders above 0 and below the starting value of b compete, and order 1 cannot be
             // beaten, so the scan stops there. For example, orders [0, 4, 2, 0, 3] for drugs 1 to
             // 5, all shown, give a = 3.
             for (int iAntibioticID = 1; iAntibioticID <= Information.UBound(DataEntryDrugs, 1); iAntibioticID++)
             {
-                if (_dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID] < b && _dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID] > 0 && _antibioticTextBoxes[iAntibioticID - 1].Visible && _antibioticTextBoxes[iAntibioticID - 1].Enabled)
+                if (_dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID] < b && _dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID] > 0 && IsAntibioticBoxUsable(iAntibioticID))
                 {
                     a = iAntibioticID;
                     b = _dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID];
@@ -337,20 +336,15 @@
                 // enabled is taken.
                 for (int iAntibioticID = 1; iAntibioticID <= Information.UBound(DataEntryDrugs, 1); iAntibioticID++)
                 {
-                    if (_antibioticTextBoxes[iAntibioticID - 1].Visible && _antibioticTextBoxes[iAntibioticID - 1].Enabled)
+                    if (IsAntibioticBoxUsable(iAntibioticID))
                     {
                         a = iAntibioticID;
-                        anAllowNonAntibioticPanels = Convert.ToInt32(true);
                         break;
                     }
                 }
             }
-            else
-            {
-                anAllowNonAntibioticPanels = Convert.ToInt32(true);
-            }
             // This branch is reached only when no antibiotic box is both visible and enabled.
-            if (anAllowNonAntibioticPanels == Convert.ToInt32(false))
+            if (a == 0)
             {
                 // not available for this panel, so move on to next box
                 if (theNextTextBoxNumber < DataEntryFieldList.Count)
@@ -369,6 +363,15 @@
                 theAntibioticNumber = a;
                 ifFoundTextBox = true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the box of the given 1-based drug ID can take the focus in the forward
+        /// searches, which means that it is both visible and enabled.
+        /// </summary>
+        private bool IsAntibioticBoxUsable(int theAntibioticNumber)
+        {
+            return _antibioticTextBoxes[theAntibioticNumber - 1].Visible && _antibioticTextBoxes[theAntibioticNumber - 1].Enabled;
         }
 
         // moves up to previous antibiotic in panel, then down
@@ -511,67 +514,41 @@
         /// </summary>
         private void GetLastVisibleAntibiotic(ref int theAntibioticNumber, ref bool ifFoundTextBox, ref bool ifSetFocusToAntibioticBox)
         {
-            int LowestPanelOrderNumber;      // highest panel order number found for any antibiotics in the current panel
-            int LowestAntibioticNumber = 0;  // counter to hold the last antibiotic for the selected panel which has an entry in the panels database file.
-            LowestPanelOrderNumber = 0;
-            // For panel 0, the highest-ID visible drug is taken; its panel order only decides
-            // whether the fallback below runs, and either way the result is that same drug.
-            if (this.CurrentPanelNumber == 0)
-            {
-                // all drugs
+            int HighestPanelOrderNumber = 0;  // highest panel order number found for any antibiotics in the current panel
+            int LastAntibioticNumber = 0;     // drug ID to focus, or 0 while none has been chosen
+            // Panel order only matters for panels other than 0.
+            if (this.CurrentPanelNumber != 0)
+            {
+                // The visible drug with the highest panel order is taken, scanning from the
+                // highest ID. Order UBound cannot be beaten, so the scan stops there. For
+                // example, orders [2, 0, 5, 1] for drugs 1 to 4, all shown, give drug 3.
                 for (int iAntibioticID = Information.UBound(DataEntryDrugs, 1); iAntibioticID >= 1; iAntibioticID += -1)
                 {
+                    if (_dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID] > HighestPanelOrderNumber && _antibioticTextBoxes[iAntibioticID - 1].Visible)
+                    {
+                        HighestPanelOrderNumber = _dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID];
+                        LastAntibioticNumber = iAntibioticID;
+                        if (HighestPanelOrderNumber == Information.UBound(DataEntryDrugs, 1))
+                            break;
+                    }
+                }
+            }
+            // Panel 0, and any panel where no visible drug has a positive order, uses the visible
+            // drug with the highest ID (if any).
+            if (LastAntibioticNumber == 0)
+            {
+                for (int iAntibioticID = Information.UBound(DataEntryDrugs, 1); iAntibioticID >= 1; iAntibioticID += -1)
+                {
                     if (_antibioticTextBoxes[iAntibioticID - 1].Visible)
                     {
-                        LowestPanelOrderNumber = _dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID];
-                        LowestAntibioticNumber = iAntibioticID;
+                        LastAntibioticNumber = iAntibioticID;
                         break;
                     }
                 }
             }
-            else
-            {
-                // For other panels, the visible drug with the highest panel order is taken,
-                // scanning from the highest ID. Order UBound cannot be beaten, so the scan stops
-                // there. For example, orders [2, 0, 5, 1] for drugs 1 to 4, all shown, give drug
-                // 3.
-                for (int iAntibioticID = Information.UBound(DataEntryDrugs, 1); iAntibioticID >= 1; iAntibioticID += -1)
-                {
-                    if (_dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID] > LowestPanelOrderNumber && _antibioticTextBoxes[iAntibioticID - 1].Visible)
-                    {
-                        LowestPanelOrderNumber = _dataEntryDrugPanels[CurrentPanelNumber, iAntibioticID];
-                        LowestAntibioticNumber = iAntibioticID;
-                        if (LowestPanelOrderNumber == Information.UBound(DataEntryDrugs, 1))
-                            break;
-                    }
-                }
-            }
-            // This branch runs when no visible drug has a positive order. From here on,
-            // LowestPanelOrderNumber is reused to hold the highest visible drug ID.
-            if (LowestPanelOrderNumber == 0)
-            {
-                // use the last visible antibiotic (if any)
-                if (Information.UBound(DataEntryDrugs, 1) > 0)
-                {
-                    for (int iAntibioticID = Information.UBound(DataEntryDrugs, 1); iAntibioticID >= 1; iAntibioticID += -1)
-                    {
-                        if (this._antibioticTextBoxes[iAntibioticID - 1].Visible)
-                        {
-                            LowestPanelOrderNumber = iAntibioticID;
-                            break;
-                        }
-                    }
-                    if (LowestPanelOrderNumber > 0)
-                    {
-                        theAntibioticNumber = LowestPanelOrderNumber;
-                        ifSetFocusToAntibioticBox = true;
-                    }
-                }
-            }
-            else
-            {
-                // this antibiotic has the last information database panel order number for the selected panel, so enable and set focus to it
-                theAntibioticNumber = LowestAntibioticNumber;
+            if (LastAntibioticNumber > 0)
+            {
+                theAntibioticNumber = LastAntibioticNumber;
                 ifSetFocusToAntibioticBox = true;
             }
             // The flag is set even when nothing was chosen, so callers stop their search loops.
